A repeating chain story shows one time to the player: its next reset or its final end, whichever comes first. The caller gets only the number, so a screen cannot say whether the clock runs to a reset or to the story closing for good. Screens also have no way to ask when the current period began or how many resets are still to come before the end.

Make all three available for any chain story, including those that never reset. The reset and display times returned today must stay exactly as they are.

CalcEndTimeStampForDisplay returns end for a story whose repeat is None, and otherwise the smaller of the next reset and end. That is the right number to count down to, but its meaning is lost on the way out. A player who sees six hours left on a daily story cannot tell whether the count starts over or the story disappears, and the screen code cannot tell either. The main chain story view calls this method with the server time, so it is the natural place where the distinction is wanted.

A caller could work it out today by comparing the returned value with the public end field. That puts a rule about resets into screen code, and it is easy to get subtly wrong when the reset and the end coincide. I prefer the master entry to answer, because it already holds start, end and repeat and already owns the arithmetic.

The other two questions are harder to answer from outside. The start of the current period needs the local day boundary and the interval length. Both exist only inside CalcResetTimeStamp and its private helper: the interval is written as a literal in each switch case, and the boundary is computed in the helper and immediately has the interval added to it. Nothing gives back either piece alone.

So the first step is to separate those two pieces. I move the choice of interval into GetResetInterval, which returns the seconds in a day, a week or thirty days, and 0 for a story that does not reset. The helper becomes CalcPeriodBoundary and returns now minus the remainder, without the interval. CalcResetTimeStamp then returns end when the interval is 0, and boundary plus interval otherwise.

That keeps the present results. None and any value outside the enum both return end in the switch, and both now get 0 from the default branch and so still return end. For the three repeating types the old expression is now minus remainder plus interval, and the new one is the same sum taken in two steps. The fixed thirty-day month stays too; turning it into a calendar month would move reset times, which is not wanted here.

For the meaning of the displayed time I add an enum, DisplayEndType, with End and Reset, and a method that returns one of them. A bool would work, but a call that yields Reset or End reads better next to a label choice. The existing enums carry EnumAlias attributes, probably because their values come from master data. This one is computed on the client only, so it has no alias and no field.

The comparison is strict: the answer is Reset only if the next reset is earlier than end. If they are equal, the displayed number is the same either way, but the story closes at that moment, so End is the honest label. Stories without resets need no special branch, because CalcResetTimeStamp hands back end and end is not less than itself. Once now has passed end, the next reset is later still, so the answer is End there as well.

The current period start is the boundary, but never earlier than start. Boundaries are counted from the local midnight of start's day, so a story that opens in the afternoon has a first boundary some hours before it opens. Reporting that midnight would claim a period in which the story did not yet exist. Taking the larger of boundary and start fixes the first period and leaves later ones alone. For a story that never resets, the only period begins at start.

The remaining count covers resets strictly after now and strictly before end, which matches the strict comparison above. I compute it directly instead of looping: if the first reset is not before end the count is 0, otherwise it is one plus the whole intervals that fit between that reset and the last second before end. The minus one on end is what keeps a reset landing exactly on end out of the count.

Take a daily story with a UTC offset of 0, start 100000 and end 300000. The day boundary is 86400. At now 176400 the remainder is 3600, so the present code gives a reset of 259200 and displays 259200, with nothing more to say. The new code gives the same two numbers and adds Reset, a period start of 172800 and one remaining reset, since the next one would fall at 345600, beyond the end.

For the same story at now 270000, the remainder is 10800 and the reset is 345600, so the display is capped to 300000 both before and after. Now the caller also learns that this is End, that the period began at 259200 and that no resets remain. At now 100000, the opening second, the boundary is 86400, the reported period start is 100000, and two resets remain, at 172800 and 259200.

Times before the story opens need some care. The remainder is negative when now is before the day boundary, so the expression yields the boundary at or after now, not the one before it. I leave that alone because it feeds the reset value callers get today. The period start is safe because of the clamp to start. The count uses the later of now and start, so that it covers the whole life of the story and does not include a boundary before it opens. The label deliberately uses the raw now, because it has to describe the number the display method returns for that same now.

The local offset is still read as the one in effect at the moment of the call. All the new answers go through the same boundary code, so they agree with the displayed time even where a clock change shifts it. A separate boundary calculation for the period start would risk drifting from the reset. I also name the number of seconds in a day once, as a private constant, since the interval choice and the day alignment both depend on it.

Tests should first pin the unchanged values: the reset and display times for each repeat type, including None and a value outside the enum, with now in mid-period and exactly on a boundary. Then they should cover the label when the reset is before, equal to and after end, the period start in the first and a later period, and the count with end exactly on a boundary. Expected values depend on the machine's zone, so a test has to fix the zone or derive the day boundary from the current offset; at nine hours ahead, for instance, start 100000 has its boundary at 54000, not 86400.

@@ -2,7 +2,9 @@
  * Models chain story master entries, their reset rules and each player's clear counts.
  * MstChainStoryInfo checks its open period through DataManager. It computes the next reset time by
  * aligning fixed intervals to the local day boundary of start. For display, it caps that time at
- * end. daChainStory finds master data by story id. It reads a story's clear count by searching the
+ * end, and it can tell whether the capped time is a reset or the final end. It also gives the start
+ * of the current period and the number of resets left before end.
+ * daChainStory finds master data by story id. It reads a story's clear count by searching the
  * normal, collabo and event lists in that order, and returns 0 when none holds the story.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
 		[EnumAlias("1")]Day,
 		[EnumAlias("2")]Week,
 		[EnumAlias("3")]Month,
+	}
+
+	/// <summary>
+	/// Meaning of the time given by CalcEndTimeStampForDisplay. It is computed here and never comes
+	/// from master data, so it has no alias.
+	/// </summary>
+	public enum DisplayEndType {
+		End,
+		Reset,
 	}
 
 	public Category category;
@@ -41,6 +52,8 @@
 	public ResetType repeat;
 	public MstChainStorySpecialReward[] special_reward;
 
+	private const int kDaySecond = 24 * 60 * 60;
+
 	public bool IsHolding() {
 		return DataManager.IsOpen(start, end);
 	}
@@ -69,31 +82,42 @@
 	/// repeating intervals.
 	/// </summary>
 	public int CalcResetTimeStamp(int now) {
+		var interval = GetResetInterval();
+		if (interval <= 0) {
+			return this.end;
+		}
+
+		// When now sits exactly on a boundary, the result is a full interval later.
+		return CalcPeriodBoundary(interval, now) + interval;
+	}
+
+	/// <summary>
+	/// Length of one period in seconds. 0 means that the story never resets, which covers None and
+	/// any value outside the enum.
+	/// </summary>
+	private int GetResetInterval() {
 		switch (repeat) {
-			case ResetType.None: {
-				return this.end;
-			}
 			case ResetType.Day: {
-				return CalcResetTimeStampImpl(24 * 60 * 60, now);
+				return kDaySecond;
 			}
 			case ResetType.Week: {
-				return CalcResetTimeStampImpl(7 * 24 * 60 * 60, now);
+				return 7 * kDaySecond;
 			}
 			case ResetType.Month: {
 				// A month is treated as a fixed 30 days, not as a calendar month.
-				return CalcResetTimeStampImpl(30 * 24 * 60 * 60, now);
+				return 30 * kDaySecond;
 			}
 			default: {
-				return this.end;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Resets are counted from the local-midnight boundary of start's day; start itself is left as
-	/// it is.
-	/// </summary>
-	private int CalcResetTimeStampImpl(int interval, int now) {
+				return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the boundary at which the period holding now begins. Boundaries are counted from the
+	/// local midnight of start's day, so the first one can be earlier than start.
+	/// </summary>
+	private int CalcPeriodBoundary(int interval, int now) {
 		var timezone = System.TimeZone.CurrentTimeZone;
 		var offsetSecond = 0;
 		if (timezone != null) {
@@ -103,15 +127,20 @@
 		}
 		// Example with offset 0: start 100000 gives extra 100000 % 86400 = 13600 and dayStart
 		// 86400, the start of that day.
-		var extra = (start + offsetSecond) % (24 * 60 * 60);
+		var extra = (start + offsetSecond) % kDaySecond;
 		var dayStart = this.start - extra;
 
-		// Example with a 86400 interval: now = dayStart + 90000 gives now - 3600 + 86400 = dayStart
-		// + 172800, the second boundary after dayStart. When now sits exactly on a boundary, the
-		// result is a full interval later.
-		return now - (now - dayStart) % interval + interval;
-	}
-
+		// Example with a 86400 interval: now = dayStart + 90000 gives now - 3600 = dayStart + 86400,
+		// the first boundary after dayStart. When now sits exactly on a boundary, the result is now
+		// itself. Before dayStart the remainder is negative, which gives the boundary at or after
+		// now.
+		return now - (now - dayStart) % interval;
+	}
+
+	/// <summary>
+	/// The next reset or end, whichever comes first. CalcDisplayEndType tells which of the two it
+	/// is.
+	/// </summary>
 	public int CalcEndTimeStampForDisplay(int now) {
 		if (repeat == ResetType.None) {
 			return this.end;
@@ -121,6 +150,47 @@
 		// A repeating story never shows an end later than end itself, even when the next reset
 		// would fall after it.
 		return Mathf.Min(reset, end);
+	}
+
+	/// <summary>
+	/// Tells what the time from CalcEndTimeStampForDisplay stands for at the same now. A reset that
+	/// falls exactly on end counts as End, because the story closes there.
+	/// </summary>
+	public DisplayEndType CalcDisplayEndType(int now) {
+		// A story that never resets gets end itself from CalcResetTimeStamp, so it is always End.
+		return CalcResetTimeStamp(now) < end ? DisplayEndType.Reset : DisplayEndType.End;
+	}
+
+	/// <summary>
+	/// Start of the period that holds now. The first period begins at start, not at the midnight
+	/// before it. A story that never resets has a single period, which also begins at start.
+	/// </summary>
+	public int CalcPeriodStartTimeStamp(int now) {
+		var interval = GetResetInterval();
+		if (interval <= 0) {
+			return this.start;
+		}
+
+		return Mathf.Max(CalcPeriodBoundary(interval, now), start);
+	}
+
+	/// <summary>
+	/// Number of resets later than now and earlier than end. Before the story opens, this counts
+	/// every reset from start on.
+	/// </summary>
+	public int CalcRemainingResetCnt(int now) {
+		var interval = GetResetInterval();
+		if (interval <= 0) {
+			return 0;
+		}
+
+		var firstReset = CalcPeriodBoundary(interval, Mathf.Max(now, start)) + interval;
+		if (firstReset >= end) {
+			return 0;
+		}
+
+		// The -1 leaves out a reset that falls exactly on end.
+		return (end - 1 - firstReset) / interval + 1;
 	}
 }
 
